The pud decoder has a UTF-16 layout, but the constructor never chooses it. A 280-byte pud file goes to the LDC decoder and comes out as misaligned or garbled device info. The constructor should pick the UTF-16 layout for such files.

The constructor picks a layout only from `file_length`. A value of exactly 149 goes to `Decode35Pud` and every other value goes to `DecodeLDCPud`. `DecodeUnicodePud` exists and reads a 280-byte block: the two bytes it is handed plus 278 more from the stream. It decodes five 40-byte UTF-16 fields. Nothing ever calls it, so a UTF-16 pud file can never be decoded correctly. Take a 280-byte file whose manufacturer is stored as 41 00 42 00 followed by NULs. Today it falls into `DecodeLDCPud`. That decoder reads only 160 bytes and slices them into 20-byte ASCII fields. Its manufacturer field gets just the first half of the 40-byte UTF-16 manufacturer field, and its serial field gets the second half. Every later field is shifted in the same way.

The constructor already selects layouts by exact length, so I add one more exact match: a length of 280 selects the UTF-16 layout. That size is the exact block `DecodeUnicodePud` consumes. I put it in a private constant, because the number then has a name at the place where the layout is chosen. Sniffing a byte-order mark or the zero high bytes would be a second selection mechanism unlike the other two, so I do not use it. `DecodeUnicodePud` wants its first two bytes passed in. The constructor therefore reads them first and hands them over. It throws `EndOfStreamException` when fewer than two bytes come back, which matches how the other decoders report short data.

With the change, the same 280-byte example reaches `DecodeUnicodePud`, and the manufacturer decodes from bytes 0-39 as "AB". A 149-byte file still goes to `Decode35Pud`. A 160-byte file, and any other length except 280, still goes to `DecodeLDCPud`. Only files of exactly 280 bytes change behaviour. Any LDC file that happens to be exactly 280 bytes long would now be read as UTF-16. LDC files are probably 160 bytes, but that still has to be checked. Like the other decoders, the UTF-16 path depends on single `Read` calls returning everything asked for. That limitation stays as it is.

The constructor comment says that any length other than 149 goes to the LDC decoder, so I reword it. Tests should cover a 280-byte UTF-16 stream decoding to the right five fields and a 280-byte declared length with a stream of only one byte throwing `EndOfStreamException`. They should also check that the 149 and 160 cases are unchanged.

@@ -16,6 +16,7 @@
     internal class CodPudFile
     {
         public const string FileID = "pud";
+        private const int UnicodePudLength = 280;
         private HS1DeviceInfo mDeviceInfo;
 
         /// <summary>
@@ -25,11 +26,22 @@
         /// <param name="file_length"></param>
         public CodPudFile(Stream s, int file_length)
         {
-            // Only a length of exactly 149 selects the UTF-8 layout. Any other length, shorter
+            // A length of exactly 149 selects the UTF-8 layout and a length of exactly
+            // UnicodePudLength (280) selects the UTF-16 layout. Any other length, shorter
             // ones included, goes to the LDC decoder, which needs 160 bytes.
             if (file_length == 149)
             {
                 Decode35Pud(s);
+            }
+            else if (file_length == UnicodePudLength)
+            {
+                byte[] first_2_bytes = new byte[2];
+                int length = s.Read(first_2_bytes, 0, 2);
+                if (length < 2)
+                {
+                    throw new EndOfStreamException("Unicode Pud file does not have sufficient data, only get " + length);
+                }
+                DecodeUnicodePud(s, first_2_bytes);
             }
             else
             {
